The penalty card always prints its dates as "dd / MM / yyyy", and that pattern is fixed in code. Designers cannot change it per layout, for example to put the year first or drop the spaces. The speed-camera photo also shows only a date and no time of capture, even though a roadside camera print normally carries both. The date pattern should be configurable from the inspector, with today's look kept as the default. The photo should be able to show an optional time stamp that designers can switch on and off. A bad or empty pattern must never break the card.

Today, `OnActivate` builds one string with `string.Format("{0:dd / MM / yyyy}", DateTime.Now)` and writes it to both `date.text` and `photoDate.text`. The format lives inside a format item in a string literal, so the only way to change it is to change the code. The photo block has `photoDate` and `photoCameraName` but nothing for the time. On the shared card that looks unlike the camera print it imitates.

The fix is a few serialized fields and a small routine that stamps the card. I add an optional `photoTime` label next to the other photo labels. I also add a `dateFormat` string, a `timeFormat` string and a `showPhotoTime` toggle. The defaults come from two constants. The date constant holds exactly the pattern the code uses now, so existing prefabs keep their current output unless someone edits the field. The time default is "HH:mm:ss", which matches the 24-hour look of a camera print.

I considered formatting the time inline in `OnActivate` next to the existing date line. The date and time logic together, with a fallback for bad patterns, would make that method noticeably longer. `OnActivate` already mixes stage info, speed, profile name and car preview loading. So I move the stamping into an `ApplyTimestamp(DateTime)` method and have `OnActivate` call it with `DateTime.Now`. The call sits where `date.text` and `photoDate.text` were assigned, so the order of work in `OnActivate` stays the same. The local `formattedDateString` moves into the new method. It was only used for those two assignments, so nothing else in `OnActivate` loses access to it.

`DateTime.Now` is still read once per activation and passed in. That keeps the card date, the photo date and the new photo time in agreement, even if activation happens to cross midnight between two reads. It also makes the routine easy to drive in a test with a fixed `DateTime`.

Formatting goes through a static `FormatTimestamp(timestamp, format, defaultFormat)` helper. If the configured pattern is null or empty, it formats with the default. Otherwise it calls `timestamp.ToString(format)` and catches `FormatException`, falling back to the default. A pattern typed in the inspector can be invalid (a lone "%" is one example). Without the catch, that would throw out of `OnActivate` and leave the card half filled: title, speed and username set, camera name and preview not. Throwing from UI activation over a cosmetic setting is the wrong trade, so the fallback is what makes the option safe to expose.

Switching from `string.Format("{0:...}", value)` to `value.ToString(format)` keeps the output the same. Both format a `DateTime` with the same custom pattern under the current culture. In "dd / MM / yyyy" the "/" is the culture's date separator in both forms, not a literal slash. Take 5 March 2024 at 14:07:09 under a culture whose separator is "/". The present code prints "05 / 03 / 2024" to both labels, and the new code with the default pattern prints "05 / 03 / 2024" too. Under a culture using "." as the separator, both print "05 . 03 . 2024". So no player sees a different date unless a designer changes the field.

With the new option, setting `dateFormat` to "yyyy-MM-dd" makes both `date` and `photoDate` read "2024-03-05" for the same moment. With `photoTime` assigned and `showPhotoTime` on, the photo also reads "14:07:09". The ":" in the time pattern is the culture's time separator, just as "/" is for dates. If `dateFormat` is left empty or set to something invalid, both labels go back to "05 / 03 / 2024".

`photoTime` is optional. Existing prefabs have no such label, so a null `photoTime` is the normal case and the routine skips it. When it is assigned, the routine calls `SetActive(showPhotoTime)` on its game object. Turning the toggle off therefore hides the label completely instead of leaving an empty box on the photo. The text is only written when the label is visible. I use the game object's active state because the card is captured as a screenshot of `cardRootPanel`, and a hidden label must not show up in the captured image.

Timing also matters for sharing. `OnShare` captures the card later, from `cardRootPanel`, and caches the result in `m_screenshot`. `OnActivate` resets that cache each time. So the shared image shows whatever the labels said at activation, and the time stamp behaves exactly like the date does now: it records when the card opened, not when the share button was pressed. I think that is right for a "photo taken" stamp, and it avoids changing labels under a screenshot that may already be cached.

Nothing about sharing changes: `OnShare`, the screenshot coroutine, `OnScreenshotComplete` and the message sending are untouched. Code that pushes the card and calls `OnShare` on it, as the recording tests do, keeps compiling and keeps behaving the same. The new members are additions, and none of the existing public fields change name or type, so serialized references in scenes survive. The constants sit next to the other private state. Field initializers may refer to constants declared later in the class, so the defaults on `dateFormat` and `timeFormat` resolve without any reordering.

A test should pin down a few things. First, calling the stamping with a fixed `DateTime` and the default settings gives the same string as `string.Format("{0:dd / MM / yyyy}", value)` in both date labels. Second, a custom `dateFormat` is applied to both labels alike. Third, empty and invalid patterns fall back to the defaults instead of throwing. Fourth, with `photoTime` assigned, turning `showPhotoTime` off deactivates the label and turning it on fills it with the time for the same `DateTime`. Finally, leaving `photoTime` unassigned must not fail, since that is how every current prefab arrives.

The change is deliberately limited. I do not touch the speed line, the camera name, or the save data the username and car preview come from. Only the timestamp formatting gains options, and every option defaults to what the card shows now.

@@ -29,6 +29,15 @@
     public Image photo;
     public TextMeshProUGUI photoDate;
     public TextMeshProUGUI photoCameraName;
+    [Tooltip("Optional time stamp printed on the photo, like a roadside camera would")]
+    public TextMeshProUGUI photoTime;
+
+    [Space(10)]
+    [Tooltip("Date format used on the card and on the photo. Falls back to the default when empty or invalid.")]
+    public string dateFormat = DEFAULT_DATE_FORMAT;
+    [Tooltip("Time format used for the photo time stamp. Falls back to the default when empty or invalid.")]
+    public string timeFormat = DEFAULT_TIME_FORMAT;
+    public bool showPhotoTime = true;
 
     [DI.Dependency]
     BaseModel m_model;
@@ -37,6 +46,9 @@
     IPreviewImageProvider m_photoPreview;
 
     bool m_canShare = true;
+
+    const string DEFAULT_DATE_FORMAT = "dd / MM / yyyy";
+    const string DEFAULT_TIME_FORMAT = "HH:mm:ss";
 
     public UIPenaltyCardContext()
     {
@@ -57,17 +69,13 @@
 
         title.text = LocDB.Get(stage.name);
 
-        string formattedDateString = string.Format("{0:dd / MM / yyyy}", DateTime.Now);
-
         maxSpeed.text = string.Format("{0} {1}", Mathf.FloorToInt(raceScores.raceSummary.maxSpeedKph), LocDB.Get("#ui_topspeed").ToLower());
         
         SaveDataProxy saveDataProxy = DependencyInjector.Resolve<SaveDataProxy>();
         UserProfileSaveData userProfileData = saveDataProxy.Get<UserProfileSaveData>();
         username.text = userProfileData.name;
 
-        date.text = formattedDateString;
-
-        photoDate.text = formattedDateString;
+        ApplyTimestamp(DateTime.Now);
         photoCameraName.text = "CAM " + stage.raceChainId.ToString() + ":" + stage.order.ToString();
 
         if (m_photoPreview != null)
@@ -114,6 +122,38 @@
         }
     }
 
+    void ApplyTimestamp(DateTime timestamp)
+    {
+        string formattedDateString = FormatTimestamp(timestamp, dateFormat, DEFAULT_DATE_FORMAT);
+
+        date.text = formattedDateString;
+
+        photoDate.text = formattedDateString;
+
+        if (photoTime != null)
+        {
+            photoTime.gameObject.SetActive(showPhotoTime);
+
+            if (showPhotoTime)
+                photoTime.text = FormatTimestamp(timestamp, timeFormat, DEFAULT_TIME_FORMAT);
+        }
+    }
+
+    static string FormatTimestamp(DateTime timestamp, string format, string defaultFormat)
+    {
+        if (string.IsNullOrEmpty(format))
+            return timestamp.ToString(defaultFormat);
+
+        try
+        {
+            return timestamp.ToString(format);
+        }
+        catch (FormatException)
+        {
+            return timestamp.ToString(defaultFormat);
+        }
+    }
+
     void OnScreenshotComplete(Texture2D screenshot)
     {
         m_screenshot = screenshot;
